Syslog settings that point at the same server can compare as different, because address and port are matched character by character. Host names differing only in letter case, two spellings of one IPv6 address, ports such as "514" and "0514" or " 514", a null and an empty address, and two kinds of blank port all count as changes, so identical destinations look modified. Equality and the hash should follow what address and port denote. Stored and transmitted values must stay exactly as entered, and a blank port must still differ from an explicit "514".

Equality here answers one question: do these two objects describe the same syslog destination? At present it answers a narrower one. The address and the port are both strings, and both are compared with ordinal `==`, so any difference in spelling becomes a difference in settings. The comment above the comparison even spells out one consequence, that a null address and an empty address differ.

That matters because the result is used to detect change. The device-side settings controller compares the incoming syslog settings with the current ones using `!=`, and probably reapplies the configuration when they differ. A false difference there is not cosmetic: it likely means rewriting a syslog configuration that already points where it should.

Take two objects that agree on everything except the address, one holding "2001:DB8:0:0:0:0:0:5" and the other "2001:db8::5". Under the present lines `ServerAddress == other.ServerAddress` is false, so `ret` is false and the settings are unequal. With the new lines both addresses go through `IPAddress.TryParse` and come back as "2001:db8::5", so the address no longer separates them. A host name written once in capitals and once in small letters behaves the same way, through lower-casing instead of the parser.

The port shows the same fault. `ServerPort` is a string with the default "514", and "0514" is unequal to it today although both are port 514. The device code reads the port with `uint.TryParse`, which accepts leading zeros and surrounding spaces, so the two spellings end up as the same number there. The new comparison parses each side as an unsigned integer and compares the number's invariant text, which is "514" for "514", "0514" and " 514" alike.

The obvious alternative is to tidy the values in the property setters. I don't want that. These are data members, so a cleaned-up value would be what gets serialized, and a user who typed a host name in a certain way would read back something else. Normalizing only for comparison leaves the properties as plain automatic ones and confines the change to the question that is being answered wrongly. Doing the clean-up at the call site is no better, since every place that compares these settings would need its own copy of the rule.

The hash has to move together with equality. Today it mixes in `ServerAddress?.GetHashCode() ?? 0` and the same for the port, so it depends on the raw spelling. If I changed only the comparison, two equal objects could carry different hashes, and any set, dictionary or containing object's hash would be wrong about them. Feeding the same two comparable forms into both methods keeps the contract by construction. The comparable forms are never null, so the null fallback has nothing left to do on those two lines.

Missing values need a decision. A null address and an empty one both name no server, so they become equal. I stop at empty for the address: an address made only of spaces, or one with a stray space at its end, stays distinct from the clean form, because I can't assume that the code validating addresses accepts the padded text. Treating the two as equal might hide a correction the user has just made.

For the port, null, empty and all-space values become equal to each other, which matches the device code: it checks `string.IsNullOrWhiteSpace` before looking at the port at all. I deliberately do not equate a blank port with "514". The device may well fall back to that number, but that is a default belonging to whatever applies the settings, and this class should not promise it. So blank against "514" is unequal now and remains unequal.

A port that is not a number keeps its text. Something like "abc" or a value too large for `uint` fails the parse and is compared as written, exactly as it is now. A value such as "70000" does parse, but that only means "070000" equals it; nothing here judges whether a port is valid, and equality is the wrong place to start doing so.

The IPv6 parser needs some care, because it is more generous than I want. It can accept brackets with a port behind them and it can interpret a zone, and in such cases the resulting address may no longer carry everything the text said. Two different values could then look alike, which is a worse error than the one being fixed. So any address containing an opening bracket, a percent sign or a slash is returned untouched and compared character by character, as today. That also avoids folding the case of a zone name, which is significant on some systems.

The parser is only consulted when the text contains a colon. Dotted IPv4 text is therefore never parsed, and that is intentional: the platform parser accepts short and octal IPv4 forms, and equating those could join addresses that a device reads differently. "10.0.0.5" simply comes back from `ToLowerInvariant` unchanged. The cost of all this is a small parse for each comparison or hash, which is negligible for settings objects that are compared when configuration is applied.

Two framework namespaces are needed, `System.Net` for the address parser and `System.Globalization` for culture-independent number handling. The header comment and the remark in `Equals` both describe the old rule, so they have to be rewritten, and the documentation of `ServerAddress` and `ServerPort` should state the new one, since someone reading those properties would otherwise expect a plain string match.

Tests should pin equality and equal hashes for each pair that now matches: host names in different case, the long and short IPv6 spellings, "514" with "0514" and " 514", null with empty address, and null with blank port. Just as important are the pairs that must stay apart: "514" and "515", blank port and "514", "[2001:db8::5]:514" and "[2001:db8::5]:515", and an address with a trailing space against the clean one. One more test should read `ServerAddress` and `ServerPort` back after a comparison and find them as they were set.

@@ -1,8 +1,11 @@
 /*
- * Syslog destination settings whose value equality counts the audit-log minimum level only while
- * audit logs are enabled. The hash follows the same rule, and the clone copies each field.
+ * Syslog destination settings whose value equality is about the destination, not its spelling:
+ * two ways of writing the same address or port are equal. The audit-log minimum level counts only
+ * while audit logs are enabled. The hash follows the same rules, and the clone copies each field.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Solnerel.Types
@@ -28,12 +31,16 @@
 
         /// <summary>
         /// The IP address of the syslog server.
+        /// Equality ignores letter case and the way an IPv6 address is shortened, and treats a
+        /// null address like an empty one. The value itself is kept as it was set.
         /// </summary>
         [DataMember]
         public string ServerAddress { get; set; }
 
         /// <summary>
         /// The port of the syslog server.
+        /// Equality compares the port number, so "0514" equals "514". Blank ports equal each
+        /// other, but not the default port. The value itself is kept as it was set.
         /// </summary>
         [DataMember]
         public string ServerPort { get; set; } = "514";
@@ -67,11 +74,12 @@
             if (GetType() != other.GetType())
                 return false;
 
-            // Compares the four fields that always matter. The string fields use ordinal ==, so a
-            // null address and an empty address differ.
+            // Compares the four fields that always matter. Address and port are compared by what
+            // they denote, not by how they are written, so "0514" equals "514" and a null address
+            // equals an empty one.
             var ret = EnableAuditLogs == other.EnableAuditLogs &&
-                      ServerAddress == other.ServerAddress &&
-                      ServerPort == other.ServerPort &&
+                      GetComparableAddress(ServerAddress) == GetComparableAddress(other.ServerAddress) &&
+                      GetComparablePort(ServerPort) == GetComparablePort(other.ServerPort) &&
                       BsdFormat == other.BsdFormat;
 
             // EnableAuditLogs already matches on both sides here, so the level is compared only
@@ -90,8 +98,10 @@
             unchecked
             {
                 var hash = EnableAuditLogs.GetHashCode();
-                hash = (hash << 2 | hash >> 30) + (ServerAddress?.GetHashCode() ?? 0);
-                hash = (hash << 2 | hash >> 30) + (ServerPort?.GetHashCode() ?? 0);
+                // Address and port go in as the same comparable forms that Equals uses. Two
+                // spellings of one destination therefore hash alike.
+                hash = (hash << 2 | hash >> 30) + GetComparableAddress(ServerAddress).GetHashCode();
+                hash = (hash << 2 | hash >> 30) + GetComparablePort(ServerPort).GetHashCode();
                 hash = (hash << 2 | hash >> 30) + BsdFormat.GetHashCode();
                 // Mixes in the level only when audit logs are enabled. Settings that Equals treats
                 // as equal despite different levels therefore also hash alike.
@@ -108,6 +118,56 @@
                 return hash;
             }
         }
+
+        #region Comparable forms
+
+        /// <summary>
+        /// Characters that add something to a plain IPv6 address: brackets (often followed by a
+        /// port), a zone or a prefix length.
+        /// </summary>
+        private static readonly char[] Ipv6Extras = { '[', '%', '/' };
+
+        /// <summary>
+        /// Reduces an address to the form that Equals and GetHashCode work on. The result is only
+        /// for comparing and never replaces the stored value.
+        /// </summary>
+        private static string GetComparableAddress(string address)
+        {
+            // A null address and an empty one both name no server.
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+
+            // The parser may drop a port or a zone, which would make different values look alike.
+            // Such text is compared exactly as written.
+            if (address.IndexOfAny(Ipv6Extras) >= 0)
+                return address;
+
+            // Only text with a colon is parsed. The parser also accepts short and octal IPv4
+            // forms, which a device may read differently.
+            if (address.IndexOf(':') >= 0 && IPAddress.TryParse(address, out var parsed))
+                return parsed.ToString();
+
+            // Host names do not depend on letter case.
+            return address.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reduces a port to the form that Equals and GetHashCode work on. Text that is not a
+        /// number is compared exactly as written.
+        /// </summary>
+        private static string GetComparablePort(string port)
+        {
+            // All blank ports are alike, but they are not taken to mean the default port.
+            if (string.IsNullOrWhiteSpace(port))
+                return string.Empty;
+
+            if (uint.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            return port;
+        }
+        #endregion
+
         #region IDeepCloneable<T>
 
         /// <summary>
